CombinedTopSelectionSelectionControl only works while its thumbnail strip is the first entry in Controls. As soon as a host puts another control in front of the strip, for example a hint or overlay brought to the front, item operations such as GetItems or AddItem fail with an InvalidCastException. Focusing and centering silently act on the other control instead. The strip should be found, focused and positioned correctly wherever it sits among the child controls, and there should still be only one. Public members, their results and the AddItems exception must stay as they are for existing callers.

The control forwards nearly everything to one TopSelectionRootControl child. Each forwarding member does this in two steps: it calls ensureChildControl, which returns nothing, and then it reads Controls[0] and casts it. The link between the two steps is only an assumption, namely that the child which ensureChildControl guarantees is also the one at index 0. Nothing in the code enforces that.

The guard in ensureChildControl makes the assumption weaker still. It returns as soon as Controls.Count is above zero, whatever those controls are. If a different control is present and the strip is not, no strip is ever created, and every cast after that fails. The header comment admits as much when it says that any other control added before the child would break the casts.

Order of adding is not the only way to get there. In Windows Forms, the index in Controls is also the z-order, and index 0 is the front. Calling BringToFront on any sibling moves that sibling to index 0 and pushes the strip to index 1. Since OnClientSizeChanged already calls ensureChildControl, the strip is probably created early in most hosts, so I expect the z-order case to be the more likely one in practice.

Suppose a host adds a hint label to this control and calls BringToFront on it, so that Controls holds the label at 0 and the strip at 1. Reading ItemCount today calls ensureChildControl, which sees a count of 2 and returns. The getter then casts the label to TopSelectionRootControl and throws an InvalidCastException. With the new lines, ensureChildControl searches for the strip by type, finds it at index 1 and returns it, so ItemCount gives the strip's own count.

The places without a cast are worse, because they do not fail at all. SelectAndFocus calls Select and Focus on Controls[0] as a plain Control, so the label would be addressed instead of the strip. In OnClientSizeChanged, with a client height of 60 and a label height of 20, the label gets Top 20 and the strip is not touched. With the new lines a strip of height 40 gets Top 10, and the label keeps the position its owner gave it.

CheckRepositionRedrawChildAfterCountChange has the same flaw horizontally. With a client width of 500, a label of width 100 at index 0 and a strip of width 300, the present code sets the label's Left to 200 and leaves the strip where it was. The new code sets the strip's Left to 100. I leave the condition and the arithmetic in that method alone, because a strip wider than the client keeping its Left is documented behaviour and a separate question.

The fix is to let ensureChildControl return the strip instead of merely promising that it exists. Each caller then uses the returned reference, and no member needs to know about indexes. The lookup filters Controls with OfType and takes the first match, which needs System.Linq. Creation happens only when there is no match, so repeated calls still leave exactly one strip.

I considered keeping the strip in a private field. That would save the search, but it adds a second record of what Controls already knows. If someone calls Controls.Clear, the present code creates a fresh strip on the next access, because the count is zero again. A field would go on pointing at the removed control unless I also handled its removal. Looking it up in Controls keeps the present lifetime without extra bookkeeping, and the collection should hold only a few entries, so the search costs next to nothing.

Another option is to force the strip back to index 0 whenever it is needed. That would make the casts succeed, but it would also put the strip in front of any overlay the host has deliberately raised, and simply reading ItemCount would then change what the user sees. The control should not dictate z-order just to find its own child. When the strip has to be created after another control, Controls.Add places it at the end and therefore behind that control, which suits an overlay.

With the lookup in one method, the ten item methods from GetItems to SelectItemAt each shrink to a single forwarding call, so I write them as expression bodies. ItemCount takes the same form, while EmptyText keeps its accessor blocks because it has a setter. Names, parameters and return types do not change, so calling code compiles as before. AddItem still ends with SelectLast. AddItems keeps its guard on ItemCount, the exception text and the final SelectFirst.

There is one detail about static types. SelectAndFocus, OnClientSizeChanged and the repositioning method work on Controls[0], which is typed as Control, so Top, Height, Select and Focus bind to the members of Control. If TopSelectionRootControl hides one of these with its own version, a variable of that type would quietly call a different member. I therefore declare the local as Control in those three methods, and the calls bind exactly as they do now. The item members were already cast, so they use the typed reference directly.

Two comments stop being true and have to change with the code. The header explains the cast of Controls[0] and warns against other controls being added first, and the summary of ensureChildControl says that it creates the child only while Controls is empty. I rewrite both around the new rule, and the summary also gives the reason for searching by type, because otherwise someone may be tempted to go back to the shorter index access.

When the strip is the only child, the result is the same as before. The search returns the same object that index 0 gave, and an empty collection still leads to the same initializer and event hookups followed by Controls.Add. The search covers direct children only, so a strip nested inside some other control is not picked up. If a host ever added a second TopSelectionRootControl of its own, the first one in order would be used, which is also what index 0 gives today when both are the only children.

A test should create the control, add a Label, bring it to the front, and then check that ItemCount, GetItems and EmptyText work without an exception. It should count the TopSelectionRootControl entries in Controls and expect exactly one after several calls. A further case should resize the control and check that the strip is centered while the label keeps its bounds. It is also worth asserting that the label is still at index 0 afterwards, which pins down that looking up the strip does not reorder anything.

@@ -1,8 +1,8 @@
 /*
  * Hosts the thumbnail strip in a fixed-height outer control that lazily creates one
- * TopSelectionRootControl child and forwards every item operation to it. Every public member first
- * calls ensureChildControl, so the cast of Controls[0] always finds that child; any other control
- * added before it would break those casts. The child's events are raised again here with this
+ * TopSelectionRootControl child and forwards every item operation to it. Every item operation gets
+ * the child from ensureChildControl, which finds it by type, so a host may add other controls
+ * before it or bring them in front of it. The child's events are raised again here with this
  * control as sender, so the hosting editor subscribes only to this control. Height, minimum and
  * maximum size and back color are pinned to skin and dimension values. The child is centered
  * vertically on resize, and horizontally while it fits.
@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using ZetaLongPaths;
 using SolsaRel.Skinning;
@@ -69,8 +70,7 @@
         /// </summary>
         public void NotifyHeaderItemThumbImageChanged(BaseHeaderItemInfo item)
         {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).Invalidate();
+            ensureChildControl().Invalidate();
         }
 
         /// <summary>
@@ -80,9 +80,9 @@
         {
             Select();
             Focus();
-            ensureChildControl();
-            Controls[0].Select();
-            Controls[0].Focus();
+            Control child = ensureChildControl();
+            child.Select();
+            child.Focus();
         }
 
         protected override Padding DefaultMargin => new Padding(0, 0, 0, 0);
@@ -93,8 +93,7 @@
         /// </summary>
         public void AddItem(BaseHeaderItemInfo info)
         {
-            ensureChildControl();
-            var child = (TopSelectionRootControl)Controls[0];
+            var child = ensureChildControl();
             child.AddItem(info);
             child.SelectLast();
         }
@@ -105,82 +104,38 @@
             // after AddItem. On success the first entry is selected.
             if (ItemCount > 0)
                 throw new Exception("AddItems für das Header-Auswahl-Control darf nur einmal aufgerufen werden.");
-            ensureChildControl();
-            var child = (TopSelectionRootControl)Controls[0];
+            var child = ensureChildControl();
             child.AddItems(infos);
             child.SelectFirst();
         }
 
         public string EmptyText
         {
-            get { ensureChildControl(); return ((TopSelectionRootControl)Controls[0]).EmptyText; }
-            set { ensureChildControl(); ((TopSelectionRootControl)Controls[0]).EmptyText = value; }
-        }
-
-        public int ItemCount
-        {
-            get { ensureChildControl(); return ((TopSelectionRootControl)Controls[0]).ItemCount; }
-        }
-
-        public BaseHeaderItemInfo[] GetItems()
-        {
-            ensureChildControl();
-            return ((TopSelectionRootControl)Controls[0]).GetItems();
-        }
-
-        public BaseHeaderItemInfo GetSelectedHeaderItem()
-        {
-            ensureChildControl();
-            return ((TopSelectionRootControl)Controls[0]).GetSelectedHeaderItem();
-        }
-
-        public int GetSelectedHeaderItemIndex()
-        {
-            ensureChildControl();
-            return ((TopSelectionRootControl)Controls[0]).GetSelectedHeaderItemIndex();
-        }
-
-        public BaseHeaderItemInfo GetHeaderItemAt(int index)
-        {
-            ensureChildControl();
-            return ((TopSelectionRootControl)Controls[0]).GetHeaderItemAt(index);
-        }
-
-        public void UpdateHeaderItemAt(int index, BaseHeaderItemInfo info)
-        {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).UpdateHeaderItemAt(index, info);
-        }
-
-        public void UpdateHeaderItem(BaseHeaderItemInfo info)
-        {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).UpdateHeaderItem(info);
-        }
-
-        public void DeleteItem(BaseHeaderItemInfo item)
-        {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).DeleteItem(item);
-        }
-
-        public void RemoveItemAt(int index)
-        {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).RemoveItemAt(index);
-        }
-
-        public void RemoveSelection()
-        {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).RemoveSelection();
-        }
-
-        public void SelectItemAt(int index)
-        {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).SelectItemAt(index);
-        }
+            get { return ensureChildControl().EmptyText; }
+            set { ensureChildControl().EmptyText = value; }
+        }
+
+        public int ItemCount => ensureChildControl().ItemCount;
+
+        public BaseHeaderItemInfo[] GetItems() => ensureChildControl().GetItems();
+
+        public BaseHeaderItemInfo GetSelectedHeaderItem() => ensureChildControl().GetSelectedHeaderItem();
+
+        public int GetSelectedHeaderItemIndex() => ensureChildControl().GetSelectedHeaderItemIndex();
+
+        public BaseHeaderItemInfo GetHeaderItemAt(int index) => ensureChildControl().GetHeaderItemAt(index);
+
+        public void UpdateHeaderItemAt(int index, BaseHeaderItemInfo info) => ensureChildControl().UpdateHeaderItemAt(index, info);
+
+        public void UpdateHeaderItem(BaseHeaderItemInfo info) => ensureChildControl().UpdateHeaderItem(info);
+
+        public void DeleteItem(BaseHeaderItemInfo item) => ensureChildControl().DeleteItem(item);
+
+        public void RemoveItemAt(int index) => ensureChildControl().RemoveItemAt(index);
+
+        public void RemoveSelection() => ensureChildControl().RemoveSelection();
+
+        public void SelectItemAt(int index) => ensureChildControl().SelectItemAt(index);
 
         /// <summary>
         /// Creates the child as soon as the control is created, so it exists before the first
@@ -207,20 +162,24 @@
         {
             base.OnClientSizeChanged(e);
 
-            ensureChildControl();
+            // Only the strip is centered; other controls keep the position their owner gave them.
+            Control child = ensureChildControl();
             // For example, a client height of 60 and a child height of 40 give Top 10; a child
             // taller than the client gets a negative Top.
-            Controls[0].Top = (ClientSize.Height - Controls[0].Height) / 2;
-        }
-
-        /// <summary>
-        /// Creates the child only while Controls is empty, so repeated calls always leave exactly
-        /// one child.
-        /// </summary>
-        private void ensureChildControl()
-        {
-            if (Controls.Count > 0)
-                return;
+            child.Top = (ClientSize.Height - child.Height) / 2;
+        }
+
+        /// <summary>
+        /// Returns the child and creates it only while Controls holds no TopSelectionRootControl,
+        /// so repeated calls always leave exactly one. The child is searched by type and not by
+        /// index, because index 0 is the front of the z-order and BringToFront on any other
+        /// control moves that control there.
+        /// </summary>
+        private TopSelectionRootControl ensureChildControl()
+        {
+            var existing = Controls.OfType<TopSelectionRootControl>().FirstOrDefault();
+            if (existing != null)
+                return existing;
 
             // Anchored top-left so the child never stretches; this control positions it by hand.
             // Its Top subtracts an extra 17 before halving: an outer height of 80 and an inner
@@ -243,6 +202,7 @@
             child.SelectedHeaderItemChanged += (sender, args) => SelectedHeaderItemChanged?.Invoke(this, args);
             child.NeedUpdateUI += (b, c) => NeedUpdateUI?.Invoke(this, EventArgs.Empty);
             Controls.Add(child);
+            return child;
         }
 
         /// <summary>
@@ -326,8 +286,7 @@
         /// </summary>
         internal void CheckRepositionRedrawChildAfterCountChange()
         {
-            ensureChildControl();
-            var ctrl = Controls[0];
+            Control ctrl = ensureChildControl();
             if (ctrl.Width <= ClientSize.Width)
                 ctrl.Left = (ClientSize.Width - ctrl.Width) / 2;
             Invalidate(true);
